When a loaded export configuration is adapted to the current saw type, stored choices that the saw does not support are silently replaced: the exported layers, nominal size, flipped export, wooden details, the panel contour options, and cut namings without default names. Nobody can tell afterwards that a choice was dropped. The configuration should be able to say which of its stored settings were replaced this way, so a screen can tell the user. The resulting values and the saved XML must stay as they are, and settings that already fit must not be reported. The advanced settings are out of scope.

ManageConfigBySaw takes a configuration and bends it to Core.SawType. For Accord, GrandimatHSKDualFree, Woodsoft, CadworkMulticam, Pitagoras and CadwalkNew6 it writes MainFrame into ExportLayers; for most saws it writes false into ExportByNominalSize and ExportFlipped; and so on. Each of these is a plain assignment. The old value is never compared with the new one, so the moment the assignment runs, the fact that the user had chosen something else is gone.

That is the real gap. The rules themselves look deliberate, and I have no reason to question which saw supports what. What is missing is a trace: the method returns the same instance with different contents, and neither the caller nor a bound view can distinguish a configuration that already fitted from one that lost three choices on the way through.

Take Pitagoras with stored values CLTPanel for ExportLayers, true for ExportByNominalSize, ExportFlipped and AnalysePanelContourForCuts, and false for TrimPanelContour. Today the result is MainFrame, false, true, false, false, and nothing says so. With the new code the five values come out identical, and SettingsOverriddenBySaw holds ExportLayers, ExportByNominalSize and AnalysePanelContourForCuts, in that order. ExportFlipped is absent because Pitagoras is allowed to keep it, and TrimPanelContour is absent because it was false already.

Eurobyg shows the other side. With CLTPanel, nominal size true and flipped true, the layer choice survives because that branch accepts both MainFrame and CLTPanel, and the nominal size survives because Eurobyg is excluded from that rule. Only ExportFlipped is forced to false. The values are the same before and after my change, and the list contains the single name ExportFlipped.

I put the result on the configuration and not in an extra argument or a different return type. Code that already passes a configuration through ManageConfigBySaw then gets the information without being touched, and the instance is what the configuration screen works with anyway: the manager behind that screen already hangs its view models on the selected configuration. A second method that only predicts the overrides would have to repeat every saw condition, and the two copies would drift apart as soon as somebody adds a saw type.

The comparison lives in one small generic helper, OverrideBySaw, which receives the current value, the required value and the assignment. It always performs the assignment, even when both values are equal, because that is what the present lines do and I don't want to alter when the setters run. The current value is captured before the assignment, and the name is noted only after it succeeds. Since MainFrame is forced in four branches, a thin wrapper around the helper keeps those branches readable.

The list holds property names obtained through nameof, not finished sentences. This class should not decide how a message is worded or translated, and a name is stable enough for a view to map to its own label. I considered keeping the lost value as well, but for cut namings that would be a whole object, and the request is only to know which settings were replaced.

Cut namings need some care, because not every write there discards a choice. When CutsNaming is null or has no entries, the defaults simply fill a hole, so I leave those cases unreported. When entries exist but every DefaultName is blank, the stored namings are thrown away and rebuilt, and that does count, so CutsNaming is noted there. Adding codes that a newer version knows about leaves the existing entries in place and is not an override either. Project info defaults fall in the same group, since their method is named for filling empty selections.

Repeated calls raise the question of lifetime. If I cleared the list at the start of each call, a second pass over an adapted configuration would find everything fitting and erase the only trace of what the first pass did. So names accumulate for the life of the instance and each appears once. In the Pitagoras example a second call leaves the same three names. The price is that a name stays if the saw type changes during the session, which is still accurate: that setting was replaced on this instance.

The property is marked XmlIgnore like the other in-memory members, so the written XML gains no element, and a freshly loaded configuration starts with an empty list. Its private setter goes through SetProperty, and each new name produces a new list instead of growing the old one. Mutating the list in place would leave a bound view unaware of the change. Exposing it as IReadOnlyList also tells outside code that only the saw rules write to it.

One case still has to be checked. A brand new configuration, which the config manager creates with the plain constructor, may also pass through these rules. If a default in FrameElementsConfig differs from what the saw requires, its name will be listed although no user chose it. That is correct in the literal sense, but a screen that shows the list probably wants to do so only for loaded configurations. The advanced configuration is adapted at export time as a separate object, so I leave it alone.

Tests should pin the two examples above, both the resulting values and the exact names. Beyond that I want a configuration that already fits its saw to yield an empty list, a second call to add no duplicates, a Eurobyg configuration with null CutsNaming to report nothing, one whose namings all lack a DefaultName to report CutsNaming, and CadwalkNew6 with wooden details switched on to report ExportWoodenDetails. A serialization check that the list never reaches the XML completes the set. If Core.SawType cannot be set freely from a test, that will probably need a small fixture.

@@ -329,6 +329,17 @@
             }
         }
 
+        /// <summary>
+        /// Filled by ManageConfigBySaw. The names accumulate for the life of the instance, because
+        /// a repeated call finds the values already adjusted and could not report them again.
+        /// </summary>
+        private IReadOnlyList<string> _settingsOverriddenBySaw = new List<string>();
+        /// <summary>
+        /// Názvy nastavení, jejichž uložená hodnota byla nahrazena, protože ji aktuální typ pily nepodporuje
+        /// </summary>
+        [XmlIgnore]
+        public IReadOnlyList<string> SettingsOverriddenBySaw { get => _settingsOverriddenBySaw; private set => SetProperty(ref _settingsOverriddenBySaw, value); }
+
         public ExportConfiguration()
         {
         }
@@ -522,9 +533,45 @@
         }
 
         /// <summary>
+        /// Notes a setting whose stored value was replaced for the current saw type. Each name is
+        /// kept once. A new list is assigned instead of extending the old one, so bound views are
+        /// notified.
+        /// </summary>
+        private void AddSettingOverriddenBySaw(string settingName)
+        {
+            if (!SettingsOverriddenBySaw.Contains(settingName))
+            {
+                SettingsOverriddenBySaw = new List<string>(SettingsOverriddenBySaw) { settingName };
+            }
+        }
+
+        /// <summary>
+        /// Assigns the value required by the saw type and notes the setting when its current value
+        /// was different. The assignment is made even when both values are equal.
+        /// </summary>
+        private static void OverrideBySaw<T>(ExportConfiguration config, string settingName, T current, T required, Action<T> assign)
+        {
+            assign(required);
+            if (!EqualityComparer<T>.Default.Equals(current, required))
+            {
+                config.AddSettingOverriddenBySaw(settingName);
+            }
+        }
+
+        /// <summary>
+        /// Forces the export of main frame layers.
+        /// </summary>
+        private static void OverrideLayersByMainFrame(ExportConfiguration config)
+        {
+            OverrideBySaw(config, nameof(config.FrameElementsConfig.ExportLayers), config.FrameElementsConfig.ExportLayers, ExporteLayersType.MainFrame, v => config.FrameElementsConfig.ExportLayers = v);
+        }
+
+        /// <summary>
         /// Adjusts a loaded configuration in place to the current Core.SawType and returns the same
         /// instance. The project info defaults are only filled when a document is attached. Apart
         /// from the DocH check, the rules below use config directly and expect it to be non-null.
+        /// Stored values that had to be replaced are listed in SettingsOverriddenBySaw. Filling in
+        /// missing values is not listed there.
         /// </summary>
         public static ExportConfiguration ManageConfigBySaw(ExportConfiguration config)
         {
@@ -536,11 +583,11 @@
             // always export main frame layers, whatever was stored.
             if (Core.SawType == CncType.Accord || Core.SawType == CncType.GrandimatHSKDualFree || Core.SawType == CncType.Woodsoft)
             {
-                config.FrameElementsConfig.ExportLayers = ExporteLayersType.MainFrame;
+                OverrideLayersByMainFrame(config);
             }
             else if (Core.SawType == CncType.CadworkMulticam || Core.SawType == CncType.Pitagoras)
             {
-                config.FrameElementsConfig.ExportLayers = ExporteLayersType.MainFrame;
+                OverrideLayersByMainFrame(config);
             }
             else if (Core.SawType == CncType.Eurobyg || Core.SawType == CncType.MultiCAM)
             {
@@ -548,13 +595,13 @@
                 // type is reset to MainFrame. Other saw types keep their stored value.
                 if (!(config.FrameElementsConfig.ExportLayers == ExporteLayersType.MainFrame || config.FrameElementsConfig.ExportLayers == ExporteLayersType.CLTPanel))
                 {
-                    config.FrameElementsConfig.ExportLayers = ExporteLayersType.MainFrame;
+                    OverrideLayersByMainFrame(config);
                 }
             }
             else if (Core.SawType == CncType.CadwalkNew6)
             {
-                config.FrameElementsConfig.ExportLayers = ExporteLayersType.MainFrame;
-                config.DetailsExportSetup.ExportWoodenDetails = false;
+                OverrideLayersByMainFrame(config);
+                OverrideBySaw(config, nameof(config.DetailsExportSetup.ExportWoodenDetails), config.DetailsExportSetup.ExportWoodenDetails, false, v => config.DetailsExportSetup.ExportWoodenDetails = v);
                 // The getter already replaces null with a new instance, so this check only ever
                 // sees a non-null value.
                 if (config.FileNamingConfigByParams == null)
@@ -566,7 +613,7 @@
             //Common Rules
             if (Core.SawType != CncType.GrandimatHSKDualFree && Core.SawType != CncType.Eurobyg && Core.SawType != CncType.MultiCAM)
             {
-                config.FrameElementsConfig.ExportByNominalSize = false;
+                OverrideBySaw(config, nameof(config.FrameElementsConfig.ExportByNominalSize), config.FrameElementsConfig.ExportByNominalSize, false, v => config.FrameElementsConfig.ExportByNominalSize = v);
             }
 
             // Eurobyg and CadworkMulticam need BTL cut namings. The defaults are built fresh on
@@ -595,6 +642,8 @@
                         //pokud je existující kofigurace pojmenování řezů, není správná, tak ji přenastavíme na defaultn~hodnoty
                         if (config.CutsNaming.Namings.All(x => string.IsNullOrWhiteSpace(x.DefaultName)))
                         {
+                            // Only here are stored entries discarded. The cases above fill a gap.
+                            config.AddSettingOverriddenBySaw(nameof(config.CutsNaming));
                             config.CutsNaming = new CutsNamingModels.CutTypesNaming(cutNamings);
                         }
                     }
@@ -622,15 +671,15 @@
             // has it forced off, so a stored true is lost on the next call.
             if (Core.SawType != CncType.CadworkJSON && Core.SawType != CncType.Pitagoras)
             {
-                config.FrameElementsConfig.ExportFlipped = false;
+                OverrideBySaw(config, nameof(config.FrameElementsConfig.ExportFlipped), config.FrameElementsConfig.ExportFlipped, false, v => config.FrameElementsConfig.ExportFlipped = v);
             }
 
             // Pitagoras always has panel contour analysis for cuts and contour trimming switched
             // off.
             if (Core.SawType == CncType.Pitagoras)
             {
-                config.FrameElementsConfig.AnalysePanelContourForCuts = false;
-                config.FrameElementsConfig.TrimPanelContour = false;
+                OverrideBySaw(config, nameof(config.FrameElementsConfig.AnalysePanelContourForCuts), config.FrameElementsConfig.AnalysePanelContourForCuts, false, v => config.FrameElementsConfig.AnalysePanelContourForCuts = v);
+                OverrideBySaw(config, nameof(config.FrameElementsConfig.TrimPanelContour), config.FrameElementsConfig.TrimPanelContour, false, v => config.FrameElementsConfig.TrimPanelContour = v);
             }
 
             return config;
